Once a point cloud is being written through this storage, the calling code has no way to learn what has gone out. It cannot show how far a long conversion has got, say how much was stored when a run is canceled, or compare the result with the source cloud, unless it counts everything itself. The storage should report, during and after writing, how many nodes, points and payload bytes it has passed on, and the furthest file position the payload reaches. Writes that fail must not count. What gets written, and how existing callers use the storage, must stay unchanged.

Today the storage is a pure pass-through for the two calls that carry the bulk of a cloud. `AddNodeToHierarchy` hands its arguments to `_binaryWriter` and returns nothing, and `AddPointsDataForNode` does the same with an offset and a byte array. Everything a caller would want to know about the volume of work goes by in those arguments, namely `numPoints`, `data` and `absoluteOffset`, and is then forgotten. The only state the class offers to the outside at this point is `Canceled`, which says that somebody wants to stop but not how far the work has got.

That leaves each consumer to keep its own tally around every call. This is awkward because the code that creates the storage is probably not the code that makes the calls: `ModelPartBuilder` constructs it with a path and a file callback, and a parser most likely does the adding behind the interface. The storage is the one object both sides hold, so the totals belong here. Four figures cover the need: nodes, points, payload bytes, and the end of the furthest payload block.

I considered a progress callback passed to the constructor, next to the existing `createFile` delegate. It would push an event for every node and block, force the consumer to throttle, and run foreign code in the middle of writing. It would also do little for someone who only wants the figures at the end. Read-only properties let the consumer choose when to look, and the constructor keeps its signature, so the construction in `ModelPartBuilder` and the one in the parser tests compile as they are. I also leave the storage interface alone, since widening it would oblige any other implementation to follow.

The furthest position deserves its own figure because payload is written at absolute offsets, and nothing in the signature promises ascending order. Taking the last offset plus its length would be wrong as soon as a block lands earlier in the file than its predecessor, so I keep a maximum. It differs from the byte total too: that total is a plain sum, and it counts a region twice if the region is written twice. The comments on the properties say so, because a reader could otherwise take the sum for a file size.

Take two nodes with `numPoints` of 1000 and 250, then a block of 4096 bytes at offset 10000 and a block of 512 bytes at offset 2000. Under the present lines all four calls reach the writer and the storage can report nothing afterwards. Under the new lines they reach the writer with the same arguments, and the storage reports 2 nodes, 1250 points, 4608 payload bytes and an end offset of 14096. The second block ends at 2512, so it does not pull the end back.

Width matters for the point total. `numPoints` is a `uint`, and two nodes of 3000000000 points each already sum to 6000000000, which no longer fits that type. The running total is therefore a `long`, as are the byte total and the end offset. The node count can stay an `int`, matching the `index` argument that identifies nodes in the same call.

The totals move only after the writer call has returned. If the writer throws, the exception travels to the caller as it does now and the figures still describe what was accepted. An empty array is forwarded as before but changes nothing, so a zero-length block at a high offset cannot inflate the end position. A null array is also still forwarded first. Whether the writer accepts or rejects null is its own decision, and the new code must not add an exception of its own by reading `Length`, so it simply returns in that case.

A consumer showing progress will quite likely read from a different thread than the one writing, and a 64-bit read is not guaranteed to be atomic in a 32-bit process. I guard the four fields with a small private lock. It is held only for the additions and reads, never around the writer call, so it does not serialise writes or suggest that the writer has become safe for parallel use. Each property takes the lock separately, so two reads in a row may straddle a write, which is fine for progress. The getters touch only these fields, so the final figures remain available after the writer has been disposed.

A test should pin the example above, including the out-of-order blocks, and check that all four figures start at zero. It should also cover an empty block at a large offset leaving the byte total and end offset alone, a point sum beyond the `uint` range, and the totals still being readable after disposal. Comparing the output bytes with those of a run before the change would confirm that the counting has no effect on the file.

@@ -2,7 +2,8 @@
  * Implements IPointCloudStorage by forwarding hierarchy nodes, point payloads, chunk entries and
  * metadata to a BinaryPointCloudWriter on the given path. File creation is forwarded to the
  * supplied delegate. GetByteOffset gives the byte position just past the header and a given number
- * of node records.
+ * of node records. Running totals of the nodes, points and payload bytes passed to the writer are
+ * kept for callers that show progress or check the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     private readonly Action<Guid, string, byte[]> _createFile;
     private readonly BinaryPointCloudWriter _binaryWriter;
 
+    // Guards the totals only, so they can be read from another thread while writing goes on.
+    private readonly object _totalsLock = new object();
+    private int _nodesWritten;
+    private long _pointsWritten;
+    private long _payloadBytesWritten;
+    private long _payloadEndOffset;
+
     public BinaryPointCloudStorage(string path, Action<Guid, string, byte[]> createFile)
     {
         _createFile = createFile;
@@ -32,6 +40,38 @@
     public bool Canceled { get; set; }
 
     /// <summary>
+    /// Number of nodes passed to the writer so far. A node added twice counts twice.
+    /// </summary>
+    public int NodesWritten
+    {
+        get { lock (_totalsLock) return _nodesWritten; }
+    }
+
+    /// <summary>
+    /// Sum of the point counts of the nodes passed to the writer so far.
+    /// </summary>
+    public long PointsWritten
+    {
+        get { lock (_totalsLock) return _pointsWritten; }
+    }
+
+    /// <summary>
+    /// Sum of the payload sizes passed to the writer so far. A region written twice counts twice.
+    /// </summary>
+    public long PayloadBytesWritten
+    {
+        get { lock (_totalsLock) return _payloadBytesWritten; }
+    }
+
+    /// <summary>
+    /// Byte position just past the furthest payload block, or 0 while there is no payload.
+    /// </summary>
+    public long PayloadEndOffset
+    {
+        get { lock (_totalsLock) return _payloadEndOffset; }
+    }
+
+    /// <summary>
     /// Nothing to prepare: writes go straight to the writer.
     /// </summary>
     public void InitTransaction() { }
@@ -39,6 +79,12 @@
     public void AddNodeToHierarchy(int index, int dataIndex, byte type, byte mask, uint numPoints, int chunkId, uint offsetInChunk, uint sizeBytes, double xMin, double yMin, double zMin, double xMax, double yMax, double zMax)
     {
         _binaryWriter.AddNodeToHierarchy(index, dataIndex, type, mask, numPoints, chunkId, offsetInChunk, sizeBytes, xMin, yMin, zMin, xMax, yMax, zMax);
+
+        lock (_totalsLock)
+        {
+            _nodesWritten++;
+            _pointsWritten += numPoints;
+        }
     }
 
     /// <summary>
@@ -53,6 +99,16 @@
     public void AddPointsDataForNode(long absoluteOffset, in byte[] data)
     {
         _binaryWriter.AddPointsDataForNode(absoluteOffset, data);
+
+        if (data == null || data.Length == 0)
+            return;
+
+        lock (_totalsLock)
+        {
+            _payloadBytesWritten += data.Length;
+            // Blocks may arrive in any order, so the end is a maximum and not the last one seen.
+            _payloadEndOffset = Math.Max(_payloadEndOffset, absoluteOffset + data.Length);
+        }
     }
 
     public void AddChunkEntries(IReadOnlyList<ChunkEntry> chunkEntries)
